The resampler that presents another resampler in a transformed coordinate system is harder to follow than its job warrants. Its property docs state the same thing twice, the direction of each transformer is never given where it is declared, and the request step keeps mapped arguments in a variable named as if it held results, between comments that keep re-explaining the two grids. Please simplify it so that each fact about the source and transformed systems has one obvious home and the request flow reads plainly. Extents, no-data values, sampled output and the way it is constructed must stay exactly the same.

The class juggles two coordinate systems. The wrapped resampler works in one, callers make their requests in the other, and a pair of transformers goes between them. The code handles that correctly today, so this is not a bug hunt. What is awkward is that a reader has to reassemble the model from fragments: a little in the constructor comments, a little more in Resample, and nothing at the fields or properties where the question first comes up.

The worst single spot is the local called localResults. It holds the return value of args.Transform(_reversed), which is a request mapped into the source system, not a result of anything. It is then handed to the wrapped resampler as arguments, and its Raster is handed to the warp as the input grid. The real results live in values. Someone skimming the WarpData call sees localResults.Raster followed by values and has to go back up to work out which one was sampled, which is exactly where a mistaken swap of the two rasters would slip in.

The documentation duplicates itself in a more mechanical way. ValidExtent and NoDataValue each carry a summary and a value element saying the same words, and neither says what matters: the extent is expressed in the transformed system, and the no-data value is passed through untouched. Those two facts do exist, but as comments above the constructor assignments, which is not where anyone asking about a property looks. The fields are described as the transformer and the inverted transformer, with no hint of which way either maps.

I settle on giving each fact one home. The class remarks introduce the terms source system and transformed system and describe the flow once. The fields state their direction, and the reason for holding the inverse, computed once and reused by every request, moves from the constructor onto _reversed. The properties say what they return in those terms and lose the repeated value element. With that in place the constructor body is just three assignments and needs no commentary.

For Resample I want the body to read as map, sample, warp. The middle step is noisier than the others because the wrapped call fills a buffer through a ref parameter, so it needs a null local and an explanation of why it starts null. I move that into a small private method that takes the mapped request and returns the array. The explanation goes with it, and the mapped request becomes sourceArgs and the array sourceValues, so the warp call finally shows which pair belongs together. The one comment worth keeping in the body is that the values line up with sourceArgs.Raster rather than args.Raster.

I did consider letting the private method do the mapping as well, so that Resample would shrink to two statements. That does not work out cleanly: WarpData needs the raster of the mapped request as well as the values, so the method would have to return both or the mapping would run twice. Keeping args.Transform(_reversed) in Resample means it still happens once, and the same object feeds both the sampling and the warp. Renaming the locals without extracting anything would also be defensible, but it leaves the buffer idiom in the middle of the flow.

The direction labels need care, because getting them backwards would be worse than leaving them out. ValidExtent takes the extent of the wrapped resampler and transforms it with _transformer, so _transformer maps source to transformed. Resample maps the incoming request with _reversed before the wrapped resampler sees it, so _reversed maps transformed to source. Both uses agree with the constructor, where _reversed comes from transformer.GetInvertedTransformer().

Take a transformer that shifts x by 100, over a wrapped resampler covering x from 0 to 10. ValidExtent should cover 100 to 110 today, and its expression is untouched, so it covers the same afterwards. A request for x from 102 to 106 is mapped by _reversed to 2 to 6. At present that lands in localResults, the wrapped resampler fills values from null, and the warp goes from the 2 to 6 raster onto the 102 to 106 one. Afterwards the same mapped request is in sourceArgs, the private method fills a null array in the same way and returns it, and the warp receives the same five arguments in the same order.

The edge cases follow from that. If the caller passes outData as null or already allocated, the same reference goes straight on to WarpData either way, so whatever that method does with it does not change. If the wrapped resampler leaves its array null, the null still reaches the warp, just by way of a return value. An exception from the wrapped call still surfaces before any warping starts, because the order of the three steps is the same.

Nothing outside has to follow. The extension methods build this type with a resampler and a transformer, and that constructor keeps its signature. I leave _transformer and _reversed protected under their present names, because a derived type could be using them, and tightening access is a separate decision. SamplePoints still throws NotSupportedException; supporting it would be a feature, not a simplification.

For a test, the useful thing to pin down is the pairing of grids. A stub resampler that records the arguments it receives and fills a known array, combined with a simple shift, can check that it is asked for the mapped raster with a null buffer, that the output matches the shifted values, and that ValidExtent and NoDataValue come out as expected. Such a test should pass against the present code as well as the simplified version, which is the property I want from this change.

@@ -9,23 +9,28 @@
     /// <summary>
     /// Describes a class to transform a resampler to another surface
     /// </summary>
+    /// <remarks>
+    /// Two coordinate systems are involved: the source system, which is the only one the wrapped
+    /// resampler understands, and the transformed system, in which callers make their requests and
+    /// read the extent. Requests are mapped back to the source system, sampled there and then
+    /// warped onto the requested grid.
+    /// </remarks>
     internal class TransformedResampler : IResample<float>, ISurface<float> {
 
         #region Fields
 
         /// <summary>
-        /// The transformer
+        /// Maps the source system to the transformed system
         /// </summary>
         protected readonly ISpatialTransformer _transformer;
 
         /// <summary>
-        /// The inverted transformer
+        /// Maps the transformed system back to the source system; inverted once and reused by every request
         /// </summary>
         protected readonly ISpatialTransformer _reversed;
 
-
         /// <summary>
-        /// The resampler
+        /// The wrapped resampler, working in the source system
         /// </summary>
         private readonly IResample<float> _resampler;
 
@@ -34,19 +39,13 @@
         #region Properties
 
         /// <summary>
-        /// Gets the valid extent.
+        /// Gets the valid extent of the wrapped resampler, expressed in the transformed system.
         /// </summary>
-        /// <value>
-        /// The valid extent.
-        /// </value>
         public Extent ValidExtent => _resampler.ValidExtent.Transform(_transformer);
 
         /// <summary>
-        /// Gets the no data value.
+        /// Gets the no data value of the wrapped resampler, passed through unchanged.
         /// </summary>
-        /// <value>
-        /// The no data value.
-        /// </value>
         public float? NoDataValue => _resampler.NoDataValue;
 
         #endregion //Properties
@@ -56,15 +55,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TransformedResampler"/> class.
         /// </summary>
-        /// <param name="resampler">The resampler.</param>
-        /// <param name="transformer">The transformer.</param>
+        /// <param name="resampler">The resampler to wrap, working in the source system.</param>
+        /// <param name="transformer">The transformer from the source system to the transformed system.</param>
         public TransformedResampler(IResample<float> resampler, ISpatialTransformer transformer) {
-            // No-data is passed through from this resampler unchanged; coverage is its extent
-            // expressed in the transformed coordinate system.
             _resampler = resampler;
             _transformer = transformer;
-            // The inverse is computed once here and reused for every Resample call, so requests
-            // pay no per-call inversion cost.
             _reversed = transformer.GetInvertedTransformer();
         }
 
@@ -75,21 +70,14 @@
         /// <summary>
         /// Resamples data to a new grid.
         /// </summary>
-        /// <param name="args">The arguments.</param>
-        /// <param name="outData">The out data.</param>
+        /// <param name="args">The request, in the transformed system.</param>
+        /// <param name="outData">The out data, on the requested grid.</param>
         public void Resample(ResampleArgs args, ref float[] outData)
         {
-            // The request is mapped back into the source coordinate system with the inverted
-            // transformer, because the wrapped resampler only understands its own grid.
-            var localResults = args.Transform(_reversed);
-            // Left null so the wrapped resampler allocates the buffer sized to the transformed
-            // grid, which can differ from the requested grid.
-            float[] values = null;
-            // Sampling happens entirely in the source system; the values line up with
-            // localResults.Raster, not with args.Raster.
-            _resampler.Resample(localResults, ref values);
-            ////Warp to current locations
-            RasterOperations.WarpData(localResults.Raster, values, args.Raster, ref outData, _reversed);
+            var sourceArgs = args.Transform(_reversed);
+            // These values line up with sourceArgs.Raster, not with args.Raster.
+            var sourceValues = SampleSource(sourceArgs);
+            RasterOperations.WarpData(sourceArgs.Raster, sourceValues, args.Raster, ref outData, _reversed);
         }
 
         /// <summary>
@@ -99,6 +87,20 @@
         /// <returns></returns>
         public float[] SamplePoints(IList<Point> points) => throw new NotSupportedException();
 
+        /// <summary>
+        /// Samples the wrapped resampler on a grid in the source system.
+        /// </summary>
+        /// <param name="sourceArgs">The request, in the source system.</param>
+        /// <returns>The values, lined up with the raster of the request.</returns>
+        private float[] SampleSource(ResampleArgs sourceArgs)
+        {
+            // Left null so the wrapped resampler allocates the buffer sized to the source grid,
+            // which can differ from the grid the caller requested.
+            float[] values = null;
+            _resampler.Resample(sourceArgs, ref values);
+            return values;
+        }
+
         #endregion //Methods
     }
 }
